In the overdue-debt cursor P010P2, the long run of decimal columns from the sixteenth to the thirty-fourth is described twice: once by name inside a single very long SELECT string, and again as hand-numbered reads, where six columns also take a null flag that shifts every later buffer. Adding, removing or moving one of them means renumbering everything after it, and a slip between two decimals raises no error. We want each of these columns, and whether it has a null flag, stated in one place only. The SQL text and every buffer the report receives must stay exactly as they are.

The SELECT list of P010P2 holds 35 columns in one string, and getResults repeats that list as a sequence of numbered reads. Each read carries two numbers, the column passed to rslt and the buffer index, and neither is tied to the name in the SQL. Someone who wants to know which column lands in buf[26] has to count names along a very long line.

The first fifteen columns are easy enough, because the buffer index is always the column number minus one. The trouble starts at column 16. From there on, some columns fill a value buffer and then a bool buffer from wasNull, so the two numberings drift apart. Columns 16, 17, 20, 24, 33 and 34 do this, and by the id in column 35 the gap has grown from one to minus five: the id goes to buf[40].

The existing comment in case 0 admits the cost: adding or removing a column means renumbering every later buffer. To put one more decimal after column 19 today, I would have to insert its name in the string, add a read, and then renumber twenty assignments, from buf[21] through buf[40], all of them with a new column number as well.

The failure mode is what bothers me most. If a flag ends up in a decimal buffer, the cast throws and the mistake shows at once. If two neighbouring decimal reads are swapped, every cast still succeeds and the report simply shows one amount under another's heading. Nothing in the present lines would catch that.

What makes a small solution possible is that columns 16 to 34 are all read with getDecimal. They differ only in name and in whether a flag follows. So I can describe each with a name and a bool, in SELECT order, and let both the SQL text and the copying loop work from that one description. That is the decimalRun table, with a small private DecimalColumn class for its entries.

I considered putting all 35 columns in such a table. The first fifteen mix fixed-length strings, varchars, decimals and shorts, and the strings also need a length, so every entry would need a kind and the loop a switch over kinds. That is a good deal of machinery for columns that have no shifting index to begin with. I leave those reads as they are, and the id too stays an explicit getLong, since it closes the list and has its own type.

Another way is to keep the SQL string whole and hold only the numbers of the six flagged columns in an array. It shortens getResults, but those numbers would still have to move whenever a column is inserted before them, and the name and the flag would still live apart. It keeps half of the problem, so I prefer names with flags.

The statement text has to come out unchanged, character for character, because the server sees it and may well key its cached plan on it. Each entry contributes its name in square brackets followed by a comma and a space. The fixed part before the run ends with the comma and space after [TemporalAdeudoPredialInicialEjercicio], and the fixed part after it begins with [TemporalAdeudoPredialId]. The separators therefore fall exactly where they fall now, with none doubled and none missing before FROM. One name in the run is spelled TemporalAdeudoPredualMultaAdicional, unlike its neighbours. I copy it as it stands, because it has to match the database column.

Column 24 is a good example to follow through the reads. Today its value goes to buf[26] and its flag to buf[27], as literal numbers. With the loop, the column counter starts at 16 and the slot at 15. Eight columns come before it, three of which, 16, 17 and 20, carry a flag, so the slot has moved by eleven when column 24 is reached. That gives 26 for the value and 27 for the flag, the same as now.

The id shows that the whole run adds up. The table has nineteen entries and six flags, so the loop fills twenty-five slots, from 15 to 39, and leaves the slot at 40 and the column at 35. The id read that follows uses those two counters, which gives buf[40] and column 35, just as the present line does. With the extra decimal from my earlier example, the same line would read column 36 into buf[41] with no change of its own. The number of entries is never written down anywhere.

Within each step I keep the order of the calls: getDecimal first, then wasNull on the same column. Some data readers only answer a null question properly for the column just read, and today's lines already follow that order. A row where column 20 is null still gets its value from getDecimal into buf[21] and true in buf[22]. Columns without a flag, such as 18 and 19, still get no null check, because the caller has no buffer for one.

The cost is small. The column text is assembled inside the block guarded by def being null, so it happens when the definition is built and not on every use. Per row, the loop walks a fixed array and does the same nineteen getDecimal and six wasNull calls as before. The report creates this class with no arguments and hands it to its DataStoreProvider, and that goes on working, since the new members are all private and the constructor is untouched.

One limit deserves a plain comment in the code. The table keeps the SQL and the reads in step with each other, but the report's own buffer array still has to list its typed buffers in the same order. A new entry without a matching buffer on that side will probably fail on a cast or run past the end of buf. The comments in the file therefore have to point to the table and still warn about the caller, and the old numbering explanation in case 0 goes, since it describes arithmetic that nobody does by hand any more.

A test should pin two things. The first is the complete statement text of P010P2, compared with today's string. The second is the mapping: a fake IFieldGetter that returns a different value for each column number, and a buf of 41 typed arrays, should yield column 19 in buf[20], column 24 in buf[26], column 32 in buf[35] and the id in buf[40]. It should also report null for just one flagged column at a time and check that only the matching bool turns true, which would expose any flag attached to the wrong entry.

@@ -2,8 +2,9 @@
  * Supplies the one read-only cursor that walks the whole temporary overdue-debt table, unfiltered,
  * in ascending id order. getCursors builds the shared statement definition on first use and wraps
  * it in a forward cursor. The data layer then calls getResults once per fetched row, and each call
- * copies every column into the caller's one-element typed buffers. setParameters has nothing to
- * bind.
+ * copies every column into the caller's one-element typed buffers. The long run of decimal columns
+ * before the id is described once, in decimalRun, which feeds both the SELECT list and getResults.
+ * setParameters has nothing to bind.
  */
 using System;
 using System.Data;
@@ -28,6 +29,33 @@
       private static CursorDef[] def;
 
       /// <summary>
+      /// The decimal columns from column 16 up to the id, in SELECT order. The flag tells whether
+      /// the caller keeps a bool buffer for wasNull right after the value. The caller's buffers
+      /// must follow the same order.
+      /// </summary>
+      private static readonly DecimalColumn[] decimalRun = new DecimalColumn[] {
+         new DecimalColumn("TemporalAdeudoPredialRezagoDeEjerciciosAnteriores", true),
+         new DecimalColumn("TemporalAdeudoPredialRezagoDelEjercicioActual", true),
+         new DecimalColumn("TemporalAdeudoPredialCorrienteImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialAdicionalImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialBaldioUrbano", true),
+         new DecimalColumn("TemporalAdeudoPredialProntoPagoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialMultaDescuentoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialRecargosDescuentoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredualMultaAdicional", true),
+         new DecimalColumn("TemporalAdeudoPredialActualizacionImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialRecargosImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialRequerimientoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialEmbargoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialMultaImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialRecargosPagoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialRezagoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialMultaPagoImporte", false),
+         new DecimalColumn("TemporalAdeudoPredialEmbargoDescuentoImporte", true),
+         new DecimalColumn("TemporalAdeudoPredialRequerimientoDescuentoImporte", true)
+      };
+
+      /// <summary>
       /// Returns a single cursor at index 0, the index that getResults and setParameters switch on.
       /// </summary>
       public ICursor[] getCursors( )
@@ -43,6 +71,12 @@
          // Lazy setup: once def is set, later calls reuse the first array and never rebuild it.
          if ( def == null )
          {
+            // Every name brings its own trailing separator, because the id always follows the run.
+            string decimalList = "";
+            foreach ( DecimalColumn item in decimalRun )
+            {
+               decimalList += "[" + item.Name + "], ";
+            }
             Object[] prmP010P2 ;
             // The statement takes no values, so its parameter list is empty.
             prmP010P2 = new Object[] {
@@ -51,7 +85,9 @@
             // transaction has not committed. The ORDER BY on the id fixes the row order the report
             // receives.
             def= new CursorDef[] {
-                new CursorDef("P010P2", "SELECT [TemporalAdeudoPredialTipoPredio], [TemporalAdeudoPredialCveCatastral], [TemporalAdeudoPredialContribuyenteNombre], [TemporalAdeudoPredialUbicacion], [TemporalAdeudoPredialContribuyenteNumExt], [TemporalAdeudoPredialContribuyenteLetra], [TemporalAdeudoPredialContribuyenteNumInt], [TemporalAdeudoPredialContribuyenteColonia], [TemporalAdeudoPredialTerrenoImporte], [TemporalAdeudoPredialConstruccionImporte], [TemporalAdeudoPredialCatastralImporte], [TemporalAdeudoPredialTerrenoArea], [TemporalAdeudoPredialConstruccionArea], [TemporalAdeudoPredialInicialPeriodo], [TemporalAdeudoPredialInicialEjercicio], [TemporalAdeudoPredialRezagoDeEjerciciosAnteriores], [TemporalAdeudoPredialRezagoDelEjercicioActual], [TemporalAdeudoPredialCorrienteImporte], [TemporalAdeudoPredialAdicionalImporte], [TemporalAdeudoPredialBaldioUrbano], [TemporalAdeudoPredialProntoPagoImporte], [TemporalAdeudoPredialMultaDescuentoImporte], [TemporalAdeudoPredialRecargosDescuentoImporte], [TemporalAdeudoPredualMultaAdicional], [TemporalAdeudoPredialActualizacionImporte], [TemporalAdeudoPredialRecargosImporte], [TemporalAdeudoPredialRequerimientoImporte], [TemporalAdeudoPredialEmbargoImporte], [TemporalAdeudoPredialMultaImporte], [TemporalAdeudoPredialRecargosPagoImporte], [TemporalAdeudoPredialRezagoImporte], [TemporalAdeudoPredialMultaPagoImporte], [TemporalAdeudoPredialEmbargoDescuentoImporte], [TemporalAdeudoPredialRequerimientoDescuentoImporte], [TemporalAdeudoPredialId] FROM [ALTEMPORALADEUDOPREDIAL] WITH (NOLOCK) ORDER BY [TemporalAdeudoPredialId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP010P2,100, 0,true,false )
+                new CursorDef("P010P2", "SELECT [TemporalAdeudoPredialTipoPredio], [TemporalAdeudoPredialCveCatastral], [TemporalAdeudoPredialContribuyenteNombre], [TemporalAdeudoPredialUbicacion], [TemporalAdeudoPredialContribuyenteNumExt], [TemporalAdeudoPredialContribuyenteLetra], [TemporalAdeudoPredialContribuyenteNumInt], [TemporalAdeudoPredialContribuyenteColonia], [TemporalAdeudoPredialTerrenoImporte], [TemporalAdeudoPredialConstruccionImporte], [TemporalAdeudoPredialCatastralImporte], [TemporalAdeudoPredialTerrenoArea], [TemporalAdeudoPredialConstruccionArea], [TemporalAdeudoPredialInicialPeriodo], [TemporalAdeudoPredialInicialEjercicio], " +
+                   decimalList +
+                   "[TemporalAdeudoPredialId] FROM [ALTEMPORALADEUDOPREDIAL] WITH (NOLOCK) ORDER BY [TemporalAdeudoPredialId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP010P2,100, 0,true,false )
             };
          }
       }
@@ -59,7 +95,7 @@
       /// <summary>
       /// Copies the current row into buf, writing one value into slot [0] of each array. The column
       /// numbers passed to rslt are 1-based and follow the SELECT list. Buffer indexes run ahead of
-      /// them because some columns are followed by an extra bool buffer.
+      /// them because some columns of decimalRun are followed by an extra bool buffer.
       /// </summary>
       public void getResults( int cursor ,
                         IFieldGetter rslt ,
@@ -68,11 +104,9 @@
          // A cursor index other than 0 leaves buf untouched.
          switch ( cursor )
          {
-            // Six columns (16, 17, 20, 24, 33 and 34) each fill a value buffer and then a flag
-            // read by wasNull on the same column, and every flag shifts the buffers after it.
-            // Column 16 goes to buf[15] with its flag in buf[16], column 17 goes to buf[17] and
-            // buf[18], column 18 goes to buf[19], and the id in column 35 ends at buf[40]. Adding
-            // or removing a column here means renumbering every later buffer to match the caller.
+            // Columns 1 to 15 have no flags, so each goes to the buffer one below its number.
+            // From column 16 on, decimalRun decides the positions. A change to that table needs
+            // the same change in the caller's buffers.
             case 0 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((string[]) buf[1])[0] = rslt.getVarchar(2);
@@ -89,32 +123,21 @@
                ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
                ((short[]) buf[13])[0] = rslt.getShort(14);
                ((short[]) buf[14])[0] = rslt.getShort(15);
-               ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-               ((bool[]) buf[16])[0] = rslt.wasNull(16);
-               ((decimal[]) buf[17])[0] = rslt.getDecimal(17);
-               ((bool[]) buf[18])[0] = rslt.wasNull(17);
-               ((decimal[]) buf[19])[0] = rslt.getDecimal(18);
-               ((decimal[]) buf[20])[0] = rslt.getDecimal(19);
-               ((decimal[]) buf[21])[0] = rslt.getDecimal(20);
-               ((bool[]) buf[22])[0] = rslt.wasNull(20);
-               ((decimal[]) buf[23])[0] = rslt.getDecimal(21);
-               ((decimal[]) buf[24])[0] = rslt.getDecimal(22);
-               ((decimal[]) buf[25])[0] = rslt.getDecimal(23);
-               ((decimal[]) buf[26])[0] = rslt.getDecimal(24);
-               ((bool[]) buf[27])[0] = rslt.wasNull(24);
-               ((decimal[]) buf[28])[0] = rslt.getDecimal(25);
-               ((decimal[]) buf[29])[0] = rslt.getDecimal(26);
-               ((decimal[]) buf[30])[0] = rslt.getDecimal(27);
-               ((decimal[]) buf[31])[0] = rslt.getDecimal(28);
-               ((decimal[]) buf[32])[0] = rslt.getDecimal(29);
-               ((decimal[]) buf[33])[0] = rslt.getDecimal(30);
-               ((decimal[]) buf[34])[0] = rslt.getDecimal(31);
-               ((decimal[]) buf[35])[0] = rslt.getDecimal(32);
-               ((decimal[]) buf[36])[0] = rslt.getDecimal(33);
-               ((bool[]) buf[37])[0] = rslt.wasNull(33);
-               ((decimal[]) buf[38])[0] = rslt.getDecimal(34);
-               ((bool[]) buf[39])[0] = rslt.wasNull(34);
-               ((long[]) buf[40])[0] = rslt.getLong(35);
+               int column = 16;
+               int slot = 15;
+               foreach ( DecimalColumn item in decimalRun )
+               {
+                  ((decimal[]) buf[slot])[0] = rslt.getDecimal(column);
+                  slot++;
+                  if ( item.HasNullFlag )
+                  {
+                     ((bool[]) buf[slot])[0] = rslt.wasNull(column);
+                     slot++;
+                  }
+                  column++;
+               }
+               // The id closes the SELECT list, right after the run.
+               ((long[]) buf[slot])[0] = rslt.getLong(column);
                return;
          }
       }
@@ -127,5 +150,21 @@
                            Object[] parms )
       {
       }
+
+      /// <summary>
+      /// One entry of decimalRun: the column name and whether a null flag follows its value.
+      /// </summary>
+      private sealed class DecimalColumn
+      {
+         public readonly string Name;
+         public readonly bool HasNullFlag;
+
+         public DecimalColumn( string name ,
+                               bool hasNullFlag )
+         {
+            Name = name;
+            HasNullFlag = hasNullFlag;
+         }
+      }
    }
 }
